The SQL Server details gathered for setup leave out facts we need when checking whether a server is suitable. There is no readable release name or numeric major version or build, so anyone comparing versions has to pick apart the dotted ProductVersion string themselves. The host machine name, the update level and whether availability groups are enabled are also missing. Please add these to what is gathered and shown. A server too old to report one of them must still connect normally, and configurations saved earlier must still load.

Today the constructor connects to master and reads thirteen SERVERPROPERTY values, one query each, into auto-properties that a PropertyGrid shows. ProductVersion arrives as a plain string such as "15.0.2000.5". Nothing turns it into numbers or into the release name people actually talk about. A setup that wants to require a minimum version has to split that string at every call site. The class also lacks MachineName, which differs from ComputerNamePhysicalNetBIOS on a clustered instance. It lacks ProductUpdateLevel, the CU level, and IsHadrEnabled. All three are plain server facts of the same kind this class already collects.

The main risk is in the reads. Every existing conversion in the constructor is strict: Convert.ToInt32 on EditionID and LCID, and FLibConverter.StringToBool on the flags. Any exception ends the constructor, is stored in SqlInfoException, and leaves the later properties and DataBaseList at their defaults. That is acceptable for the existing properties, because all of them exist on every server the class talks to. ProductUpdateLevel and IsHadrEnabled do not. Older servers return NULL for them. GetSqlStringValue probably turns that into an empty or null string, and passing it straight to StringToBool could throw or give an undefined answer. A setup run against an older server would then fail completely just because we asked an extra question. So the new reads must be lenient. A missing string stays as whatever GetSqlStringValue returns, and a missing flag becomes false. I put that in a small static helper, ToBooleanOrFalse. It returns false for a null or empty value and otherwise calls FLibConverter.StringToBool exactly as the file already does.

For the version numbers there are two routes. Newer servers expose SERVERPROPERTY('ProductMajorVersion') and ('ProductBuild'), but older ones return NULL for those, which is the same problem again. ProductVersion, by contrast, is already read, and every server supplies it. Deriving the numbers from it needs no extra round trip and gives the same answer on every server. System.Version parses the four-part form directly. Version.TryParse returns false for null or garbage instead of throwing, and that fits the lenient approach.

Deriving also settles how these values should be stored. I make ProductName, ProductMajorVersion and ProductBuild get-only properties computed from ProductVersion on each read, through a helper ParseProductVersion that returns the Version or null. They have no backing field, so whatever mechanism saves this [Serializable] class sees nothing new for them. They also cannot drift out of step with ProductVersion if someone assigns it through its public setter. A PropertyGrid shows a get-only property as read-only on its own, so they need no ReadOnly attribute.

The three values that really come from the server need storage, and that affects saved data. The class is [Serializable], and the configuration probably persists it. If that goes through BinaryFormatter, data saved before new fields existed would fail to load with a missing-member error unless the new fields are marked optional. Auto-properties cannot reliably carry a field-targeted attribute with the compiler level this code seems written for. So I give MachineName, ProductUpdateLevel and IsHadrEnabled explicit private fields, m_MachineName, m_ProductUpdateLevel and m_IsHadrEnabled, next to m_Password. Each is marked [OptionalField], which means adding a using for System.Runtime.Serialization. Old saved data then loads with null, null and false. If the class is saved as XML instead, the public get/set properties behave like the existing ones, and a missing element leaves the default. Either way, nothing already saved stops loading. The property bodies follow the expanded get/set layout the Password property already uses.

The release name mapping follows the major numbers. 9 is 2005. 10 is 2008, or 2008 R2 when the minor version is 50 or above. Then 11 is 2012, 12 is 2014, 13 is 2016, 14 is 2017, 15 is 2019 and 16 is 2022. Among the known major numbers, the minor number is only consulted for 10. I do not want to guess the name of a future release, so any other major number gives "SQL Server (version X.Y)" built from the parsed numbers. That is still truthful and readable. When ProductVersion cannot be parsed at all, ProductName is null and both numbers are 0. That matches what an unread property shows today, and a caller comparing ProductMajorVersion against a minimum sees 0 and rejects the server, which is the safe side.

For ProductBuild, a version string with only two parts makes Version.Build report -1. I map that to 0 so callers never see a negative build. Real servers send four parts, so this is only a guard for odd input.

Take "15.0.2000.5" as the reported version. Today the object holds that string and nothing more. Afterwards ProductMajorVersion is 15, ProductBuild is 2000 and ProductName is "SQL Server 2019", while ProductVersion itself stays "15.0.2000.5". For "10.50.6000.34" the results are 10, 6000 and "SQL Server 2008 R2". Suppose that older server returns NULL for IsHadrEnabled and ProductUpdateLevel. IsHadrEnabled becomes false, ProductUpdateLevel holds whatever GetSqlStringValue gives for NULL, probably an empty string, and the constructor carries on to fill DataBaseList.

I place the new reads after ProductLevel and before DataBaseList is created. The existing comment above the reads still holds: each property runs its own query, and a failure midway leaves the later ones at their defaults. A connection failure during one of these three reads would still throw and be stored, like any other read, and that is consistent with the class's error model. The lenient handling only covers a NULL answer, not a broken connection. The new comment says exactly that.

None of the existing properties, their order of reading, their texts, or the strict conversions for EditionID and LCID change. The existing checks on Collation, ProductVersion, LCID, EditionID, the flags, the database list and the exception messages get the same values as before. The login-failure and empty-server-name paths throw before any of the new code runs, so DataBaseList is still null there and ComputerNamePhysicalNetBIOS still null on a closed server. The configuration display that reads ComputerNamePhysicalNetBIOS, Username and the password mask is unaffected. Showing the new facts there is a separate step.

Tests should pin these cases:
- A server reporting "15.0.2000.5" yields ProductMajorVersion 15, ProductBuild 2000 and ProductName "SQL Server 2019".
- A 10.50 version yields the R2 name.
- An unknown major such as 17 gives "SQL Server (version 17.0)".
- On a failed connection, where ProductVersion stays null, the three derived values are 0, 0 and null without throwing.
- When the server answers NULL for IsHadrEnabled and ProductUpdateLevel, SqlInfoException stays null and the database list is still filled.
- A round trip through the project's serializer of an object saved without the new fields still loads, if such a test is practical there.

The description texts follow the tone of the existing ones, and the derived properties say they are taken from Product Version so a reader of the grid knows where the numbers come from.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Setup
 {
@@ -19,6 +20,14 @@
   {
     #region Private fields...
     private String m_Password;
+
+    // OptionalField lets data saved before these fields existed load with their defaults.
+    [OptionalField]
+    private String m_MachineName;
+    [OptionalField]
+    private String m_ProductUpdateLevel;
+    [OptionalField]
+    private Boolean m_IsHadrEnabled;
     #endregion
 
     #region Public properties...
@@ -60,6 +69,21 @@
     [ReadOnly(true)]
     public String ComputerNamePhysicalNetBIOS { get; set; }
 
+    [DisplayName("Machine Name")]
+    [Description("Windows computer name on which the server instance is running. For a clustered instance, the name of the virtual server.")]
+    [ReadOnly(true)]
+    public String MachineName
+    {
+      get
+      {
+        return m_MachineName;
+      }
+      set
+      {
+        m_MachineName = value;
+      }
+    }
+
     [DisplayName("Edition")]
     [Description("Installed product edition of the instance of SQL Server. Use the value of this property to determine the features and the limits, such as Compute Capacity Limits by Edition of SQL Server. 64-bit versions of the Database Engine append (64-bit) to the version.")]
     [ReadOnly(true)]
@@ -75,6 +99,54 @@
     [ReadOnly(true)]
     public String ProductLevel { get; set; }
 
+    [DisplayName("Product Name")]
+    [Description("Release name of the instance of SQL Server, taken from Product Version; empty when the version cannot be read.")]
+    public String ProductName
+    {
+      get
+      {
+        Version aVersion = ParseProductVersion(this.ProductVersion);
+        return aVersion != null ? GetProductName(aVersion.Major, aVersion.Minor) : null;
+      }
+    }
+
+    [DisplayName("Product Major Version")]
+    [Description("Major version of the instance of SQL Server, taken from Product Version; 0 when the version cannot be read.")]
+    public Int32 ProductMajorVersion
+    {
+      get
+      {
+        Version aVersion = ParseProductVersion(this.ProductVersion);
+        return aVersion != null ? aVersion.Major : 0;
+      }
+    }
+
+    [DisplayName("Product Build")]
+    [Description("Build number of the instance of SQL Server, taken from Product Version; 0 when the version cannot be read.")]
+    public Int32 ProductBuild
+    {
+      get
+      {
+        Version aVersion = ParseProductVersion(this.ProductVersion);
+        return aVersion != null && aVersion.Build >= 0 ? aVersion.Build : 0;
+      }
+    }
+
+    [DisplayName("Product Update Level")]
+    [Description("Update level of the current build, such as a cumulative update. Not reported by older versions of SQL Server.")]
+    [ReadOnly(true)]
+    public String ProductUpdateLevel
+    {
+      get
+      {
+        return m_ProductUpdateLevel;
+      }
+      set
+      {
+        m_ProductUpdateLevel = value;
+      }
+    }
+
     [DisplayName("Collation")]
     [Description("Name of the default collation for the server.")]
     [ReadOnly(true)]
@@ -94,6 +166,21 @@
     [Description("Server instance is configured in a failover cluster.")]
     [ReadOnly(true)]
     public Boolean IsClustered { get; set; }
+
+    [DisplayName("Is Hadr Enabled")]
+    [Description("Availability groups are enabled on this server instance. False on versions of SQL Server that do not report it.")]
+    [ReadOnly(true)]
+    public Boolean IsHadrEnabled
+    {
+      get
+      {
+        return m_IsHadrEnabled;
+      }
+      set
+      {
+        m_IsHadrEnabled = value;
+      }
+    }
 
     [DisplayName("Is Full Text Installed")]
     [Description("The full-text and semantic indexing components are installed on the current instance of SQL Server.")]
@@ -182,6 +269,12 @@
         this.ProductVersion = aFlibSQL.GetSqlStringValue("SELECT SERVERPROPERTY('ProductVersion') AS ProductVersion", aConnStr);
         this.ProductLevel = aFlibSQL.GetSqlStringValue("SELECT SERVERPROPERTY('ProductLevel') AS ProductLevel", aConnStr);
 
+        // Older servers answer NULL for some of these properties; that gives an empty value or
+        // false here instead of ending the constructor. A failed query still throws as above.
+        this.MachineName = aFlibSQL.GetSqlStringValue("SELECT SERVERPROPERTY('MachineName') AS MachineName", aConnStr);
+        this.ProductUpdateLevel = aFlibSQL.GetSqlStringValue("SELECT SERVERPROPERTY('ProductUpdateLevel') AS ProductUpdateLevel", aConnStr);
+        this.IsHadrEnabled = ToBooleanOrFalse(aFlibSQL.GetSqlStringValue("SELECT SERVERPROPERTY('IsHadrEnabled') AS IsHadrEnabled", aConnStr));
+
         // The list is created before the optional fill, so it is empty rather than null when
         // selectDatabase is false; it stays null only if an earlier step threw.
         this.DataBaseList = new List<string>();
@@ -205,5 +298,57 @@
         this.SqlInfoException = ex;
       }
     }
+
+    #region Private methods...
+    /// <summary>
+    /// A NULL server property arrives as an empty or null string, which counts as false.
+    /// </summary>
+    private static Boolean ToBooleanOrFalse(String value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+      return FLibConverter.StringToBool(value);
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unparsable version instead of throwing.
+    /// </summary>
+    private static Version ParseProductVersion(String productVersion)
+    {
+      Version aVersion;
+      return Version.TryParse(productVersion, out aVersion) ? aVersion : null;
+    }
+
+    /// <summary>
+    /// Unknown major versions get a neutral name built from the numbers rather than a guessed
+    /// release year.
+    /// </summary>
+    private static String GetProductName(Int32 major, Int32 minor)
+    {
+      switch (major)
+      {
+        case 9:
+          return "SQL Server 2005";
+        case 10:
+          return minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+        case 11:
+          return "SQL Server 2012";
+        case 12:
+          return "SQL Server 2014";
+        case 13:
+          return "SQL Server 2016";
+        case 14:
+          return "SQL Server 2017";
+        case 15:
+          return "SQL Server 2019";
+        case 16:
+          return "SQL Server 2022";
+        default:
+          return String.Format("SQL Server (version {0}.{1})", major, minor);
+      }
+    }
+    #endregion
   }
 }
